When a shape is about to time out, nothing on its large outline warns the player, so the failure arrives by surprise. The outline should pulse towards a warning colour, faster as the limit nears, with an optional sound that stays silent until a clip is assigned. Shapes that cannot time out must show no warning.

The cues must also end with their shape. Today a time-out leaves the critical text up, and clearing the wave mid-shape leaves both text and outline behind. A critical text raised for the next shape must not be hidden by the previous result. Scoring, time limits and reported results stay as they are.

Update advances the clock of currentShape and compares GetTime with timePerShape. Until that comparison turns true it does nothing else, so the large copy in the middle looks the same just before the limit as it did when it appeared. Then Failed turns it red and the callback reports -1. The information needed for a warning is already in hand every frame; it is just never used for anything but the final verdict.

The second weakness is how the cues around a shape end. The critical text is scaled up to 1 when a critical shape becomes current, and the only place that scales it back to 0 is the tail of CompareDrawnShape. The time-out branch in Update goes through Failed and the callback and never touches the text. A critical shape that runs out of time therefore leaves its text standing, and if the following shape is not critical the text is simply wrong.

ClearShapeWave has a similar gap. It removes the queued shapes and sets currentShape to null, but leaves middleShape and the text alone. Once currentShape is null, Update returns early, so nothing later tidies up the outline, and the text stays until CompareDrawnShape scores a later shape. A warning would make this worse, because the outline could freeze halfway through a pulse. GameManager does call ClearShapeWave, though whether it ever does so in the middle of a shape still has to be checked.

There is also an ordering problem in CompareDrawnShape: the text is hidden after shapeCallback has run. If a listener moves on to the next shape inside that callback, and the next one is critical, its text is told to grow and then at once told to shrink. GameManager has a ShapeCallback handler and calls MoveToNextShape, but whether it does so synchronously is something I would check. Hiding before the callback is right in either case.

For the warning itself I tint the outline and do not scale it. A size pulse is tempting, since the file already tweens scale, but middleShape is also what a stroke is compared against, and its collider probably follows its transform. A warning that alters the target while the player is tracing it could change results. Colour is free of that risk, and both endings pass their own explicit colour to Fade, so the tint does not leak into the green or red result.

I also avoid a LeanTween colour loop. It would need cancelling at every exit, and cancelling by game object would stop any other tween on the outline as well. Computing the colour in Update from the shape's own clock keeps the warning tied to the same number that decides the time-out. The two cannot drift apart, and if timePerShape changes while a shape is current, the next frame just uses the new value.

The warning covers a portion of the limit, half by default, so it scales with timePerShape and needs no fixed number of seconds. The pulse rate rises from one to three blinks per second. With a rising rate, multiplying the current rate by the elapsed time would make the phase jump about, so I use the accumulated count: the warning length times progress times the average rate so far. Three per second is a deliberate ceiling for the default, because faster flashing is unpleasant and can be harmful to some players.

Take timePerShape at its initial 6 with two shapes in the wave. The warning lasts 3 seconds and begins after second 3. At 4.5 seconds the present code only finds that 4.5 is not greater than 6 and leaves the outline untouched. Under the new code progress is 0.5, the blink count is 3 * 0.5 * 1.5 = 2.25, the pulse is 0.5 and the strength is 0.75, so the outline sits 0.375 of the way to the warning colour. By the limit six blinks have passed.

Now let that same shape be critical and let it pass 6 seconds. At present the outline fades red, the listener gets false with one shape left and -1, and the text stays at full size. With the new code the listener gets exactly the same values, but the text has begun shrinking before the callback runs. The strict comparison is kept, so a shape at exactly 6 seconds is still alive for that frame.

The existing condition also demands more than one shape in the wave, so the last shape has no limit at all. Warning about a limit that never comes would be a lie, and the tutorial, which asks for a tutorial wave, would probably suffer first. I pull that condition into HasTimeLimit and let Update ask it once, ahead of both the time-out and the warning. If the limit does not apply, any tint is taken back.

A few edges deserve care. A warning portion of 0 would mean dividing by zero, but a shape that has not timed out then has a warned time of zero or less, so the method leaves before the division. After a time-out Update has to return, because the callback may already have installed a new current shape. The outline's own colour is remembered when the warning starts, and the flag is reset when a new large copy is created, so a colour from one shape cannot be restored onto another.

The sound is useful because a player drawing on the shape may well be covering it with a finger. It plays once at the start of each blink, through the same PlaySFXSound call as the result sounds. No scene has a clip for it yet, so the field has to be allowed to stay empty, and that means silence and not an error.

Success and Failed are the same four statements with a different colour and clip, and the text now has to be hidden in both. I put the shared work into one EndCurrentShape. The timeFail parameter goes, since Failed never reads it and the method is private. Showing and hiding the text each cancel the text's earlier tweens first, so a hide that is still running cannot fight a show that starts a moment later. ClearShapeWave only dismisses the cues while currentShape is set, which avoids fading an outline that a result has already sent off.

A test should pin down that a shape in the first half of its limit keeps its colour, that one at 4.5 of 6 seconds is tinted, and that a lone shape is never tinted or timed out. It should also check that a timed-out critical shape reports -1 and shrinks its text, that a critical successor started from inside the callback keeps its text, and that clearing the wave mid-shape fades the outline. Finally, a drawn stroke and a null one should both report the same values as before.

@@ -3,9 +3,11 @@
  * centre and places a large copy (middleShape) at the origin. That copy serves both for the
  * touch-inside test and as the reference outline for scoring. CompareDrawnShape scores a stroke
  * against middleShape, counts a score above 200 as a failure, removes the current shape from the
- * wave and reports through shapeCallback, while Update times the current shape and reports a
- * time-out. Because every result clears currentShape, MoveToNextShape must be called again before
- * another stroke is accepted.
+ * wave and reports through shapeCallback, while Update times the current shape, pulses the colour
+ * of middleShape as the limit comes near and reports a time-out. The critical text is hidden
+ * whenever the current shape ends, whether by a stroke, a time-out or a cleared wave. Because every
+ * result clears currentShape, MoveToNextShape must be called again before another stroke is
+ * accepted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
         private int shapesPerWave = 2;
         private float timePerShape = 6f;
         private int waveDirection;
+        // State of the time warning: the colour to go back to, and the last blink that was started.
+        private bool warningActive;
+        private Color outlineColor;
+        private int lastBlink;
         public Text criticalText;
 
         public AudioClip drawFail;
@@ -33,6 +39,15 @@
 
         public Material maskedMaterial;
         public Material spritesMaterial;
+
+        // The last part of timePerShape that is spent warning, so .5 of 6 s warns for 3 s.
+        public float warningPortion = .5f;
+        public Color warningColor = new Color(1f, .45f, 0f);
+        // Blinks per second when the warning starts and when the time is up.
+        public float blinkRateStart = 1f;
+        public float blinkRateEnd = 3f;
+        // Optional, played at the start of each blink.
+        public AudioClip timeWarning;
 
         public delegate void ShapeCallback(bool success, int shapesLeft, int score, bool critical); 
         public event ShapeCallback shapeCallback;
@@ -118,6 +133,13 @@
 
         public void ClearShapeWave()
         {
+            // A result has already faded the middle copy and cleared currentShape, so only a shape
+            // that is still being played has cues left to take down.
+            if (currentShape != null)
+            {
+                middleShape.Fade(middleShape.GetComponent<SpriteRenderer>().color, .3f);
+                HideCriticalText();
+            }
             foreach(Shape shape in shapeWave)
             {
                 ObjectPool.RemoveObject(shape.gameObject); 
@@ -145,6 +167,8 @@
             }
             // The middle copy uses the same prefab index, so its colliders match the queued shape.
             middleShape = CreateShape(currentShape.GetShapeNumber());
+            // The new copy has its own colour, so nothing remembered from the last one applies.
+            warningActive = false;
             middleShape.transform.position = new Vector3(0, 0, -1);
             middleShape.transform.localScale = new Vector2(1.5f, 1.5f);
             middleShape.GetComponent<SpriteRenderer>().color = currentShape.GetComponent<SpriteRenderer>().color;
@@ -157,6 +181,8 @@
             if (currentShape.GetCriticalShape())
             {
                 criticalText.gameObject.SetActive(true); 
+                // The text may still be shrinking from the previous shape.
+                LeanTween.cancel(criticalText.gameObject);
                 LeanTween.scale(criticalText.gameObject,new Vector3(1, 1, 0), .5f).setEaseOutBack();
             }
         }
@@ -213,26 +239,35 @@
 			bool critical = (shape == null) ? false : middleShape.GetCriticalShape();
             // shapesLeft is counted after the current shape has been removed from the wave.
             shapeCallback(success, shapeWave.Count, Mathf.FloorToInt(score), critical);
-
+        }
+
+        private void Success()
+        {
+            EndCurrentShape(Color.green, drawSuccess);
+        }
+
+        private void Failed()
+        {
+            EndCurrentShape(Color.red, drawFail);
+        }
+
+        private void EndCurrentShape(Color fadeColor, AudioClip sound)
+        {
+            shapeWave.Remove(currentShape);
+            middleShape.Fade(fadeColor, .3f);
+            SoundManager.PlaySFXSound(sound, 1, null, 1);
+            // Hidden before shapeCallback runs, because a listener may move to the next shape and
+            // show the text again.
+            HideCriticalText();
+            currentShape = null;
+        }
+
+        private void HideCriticalText()
+        {
+            LeanTween.cancel(criticalText.gameObject);
             LeanTween.scale(criticalText.gameObject, new Vector3(0, 0, 0), .3f).setEaseInBack();
         }
 
-        private void Success()
-        {
-            shapeWave.Remove(currentShape);
-            middleShape.Fade(Color.green, .3f);
-            SoundManager.PlaySFXSound(drawSuccess, 1, null, 1);
-            currentShape = null;
-        }
-
-        private void Failed(bool timeFail = false)
-        {
-            shapeWave.Remove(currentShape);
-            middleShape.Fade(Color.red, .3f);
-            SoundManager.PlaySFXSound(drawFail, 1, null, 1);
-            currentShape = null;
-        }
-
         void Update()
         {
             if (currentShape == null)
@@ -240,14 +275,101 @@
                 return;
             }
             currentShape.UpdateTime();
+            if (!HasTimeLimit())
+            {
+                StopTimeWarning();
+                return;
+            }
+            // The score of -1 matches the time-up case in PlayerScore.GetFeedback.
+            if (currentShape.GetTime() > timePerShape)
+            {
+                Failed();
+                shapeCallback(false, shapeWave.Count, -1, false);
+                // The callback may already have moved on to another shape.
+                return;
+            }
+            UpdateTimeWarning();
+        }
+
+        private bool HasTimeLimit()
+        {
             // Time-outs fire only while more than one shape remains in the wave, so the last shape
-            // is never timed out here; the score of -1 matches the time-up case in
-            // PlayerScore.GetFeedback.
-            if (currentShape.GetTime() > timePerShape && shapeWave.Count > 1)
-            {
-                Failed(true);
-                shapeCallback(false, shapeWave.Count, -1, false);
-            }
+            // is never timed out and must not be warned about either.
+            return shapeWave.Count > 1;
+        }
+
+        private void UpdateTimeWarning()
+        {
+            float warningTime = timePerShape * Mathf.Clamp01(warningPortion);
+            float warnedTime = currentShape.GetTime() - (timePerShape - warningTime);
+            // Also covers a portion of 0, and a limit that was raised while the warning was on.
+            if (warnedTime <= 0)
+            {
+                StopTimeWarning();
+                return;
+            }
+            if (!warningActive)
+            {
+                StartTimeWarning();
+            }
+
+            // Runs from 0 when the warning starts to 1 when the time is up.
+            float progress = warnedTime / warningTime;
+            float blinks = CountBlinks(warningTime, progress);
+            PlayBlinkSound(Mathf.FloorToInt(blinks));
+
+            // Each blink starts and ends at the shape's own colour and peaks halfway through; the
+            // peak grows from half the warning colour to all of it.
+            float pulse = .5f - .5f * Mathf.Cos(blinks * 2 * Mathf.PI);
+            float strength = Mathf.Lerp(.5f, 1, progress);
+            Color target = warningColor;
+            target.a = outlineColor.a;
+            // Only the colour changes. Scaling the shape would move the outline being traced.
+            SetOutlineColor(Color.Lerp(outlineColor, target, pulse * strength));
+        }
+
+        private float CountBlinks(float warningTime, float progress)
+        {
+            // The rate rises evenly, so the blinks so far are the elapsed time multiplied by the
+            // average of the first rate and the present one.
+            float currentRate = Mathf.Lerp(blinkRateStart, blinkRateEnd, progress);
+            return warningTime * progress * (blinkRateStart + currentRate) / 2;
+        }
+
+        private void PlayBlinkSound(int blink)
+        {
+            if (blink == lastBlink)
+            {
+                return;
+            }
+            lastBlink = blink;
+            if (timeWarning != null)
+            {
+                SoundManager.PlaySFXSound(timeWarning, 1, null, 1);
+            }
+        }
+
+        private void StartTimeWarning()
+        {
+            warningActive = true;
+            outlineColor = middleShape.GetComponent<SpriteRenderer>().color;
+            // No blink has this number, so the first one is heard as well.
+            lastBlink = -1;
+        }
+
+        private void StopTimeWarning()
+        {
+            if (!warningActive)
+            {
+                return;
+            }
+            warningActive = false;
+            SetOutlineColor(outlineColor);
+        }
+
+        private void SetOutlineColor(Color color)
+        {
+            middleShape.GetComponent<SpriteRenderer>().color = color;
         }
 
         void OnDestroy()
